The JSON helpers on HttpContent always build a serializer with Newtonsoft's built-in defaults. A caller has no way to pass converters, a contract resolver such as snake_case naming, date handling or stricter missing-member rules. Any response that needs them has to be parsed by hand, which defeats the purpose of having shared helpers.

Both the plain and the rewinding helpers should accept caller-supplied serializer settings. Existing calls without settings must keep compiling and behave exactly as they do today, including the close and rewind behaviour of each helper.

Today both public helpers, `Deserialize<T>` and `DeserializeAndRewind<T>`, end up in the private `DeserializeJsonFromStream<T>`. That method wraps the stream in a `StreamReader` and a `JsonTextReader` and calls `new JsonSerializer().Deserialize<T>(jtr)`. The serializer is created inside the helper and never exposed, so every response is read with the library's bare defaults. Nothing a caller holds can reach it. If an API returns snake_case keys, needs a custom converter for an enum or a date format, or a caller wants unknown members to fail loudly, the only option is to skip these helpers and repeat the stream handling elsewhere.

The natural place for the option is the serializer construction itself. Newtonsoft's `JsonSerializer.Create(JsonSerializerSettings)` accepts a settings object and also accepts null. With null it returns a serializer equivalent to `new JsonSerializer()`, and it does not pick up `JsonConvert.DefaultSettings`, which only `CreateDefault` applies. So if the private method takes a settings parameter and calls `JsonSerializer.Create(settings)`, the null case is exactly today's behaviour: global defaults are still ignored, as they are now. I prefer that to switching to `CreateDefault`, which would quietly change how every existing call behaves whenever some other part of the program sets global defaults.

On the public side I could add an optional parameter to the two existing methods. That keeps source compatibility but changes their signatures, so assemblies already compiled against them would break. I keep the two existing methods as they are in name and shape and add a second overload of each that takes a `JsonSerializerSettings`. The old methods become thin forwarders that pass null. They now return the task from the new overload directly rather than being `async` themselves. Callers see the same `Task<T>` result and the same exceptions, because the new overload is still an `async` method, so errors still surface when the task is awaited. A call like `content.Deserialize<T>(null)` inside the forwarders resolves unambiguously, because only one overload takes a second argument.

The close-versus-rewind behaviour must not move. The plain overload still passes `true` for `closeStream`, so the reader and stream reader are disposed after parsing. The rewinding overload still passes `false` and then calls `stream.Seek(0, SeekOrigin.Begin)`. The settings only affect how tokens become objects, not how the stream is read or released. The early return of `default(T)` for a null or unreadable stream happens before the serializer is created, so it is also untouched. The existing doc comment on `DeserializeAndRewind` about seekable streams stays true and is repeated on the overload that does the work. The forwarder keeps it and gets a short note added.

Here is an example input. Take the body `{"user_name":"a"}` and a target class with a `UserName` property. Under the present lines, Newtonsoft's default contract resolver matches property names case-insensitively but does not strip underscores, so `UserName` stays null. Under the new lines, a caller who passes settings whose `ContractResolver` uses `SnakeCaseNamingStrategy` gets `UserName == "a"`. A caller who passes nothing still gets null, as now.

A second example: the body `{"id":1,"extra":2}` into a class with only `Id`. Today it yields `Id == 1` and silently drops `extra`. With `MissingMemberHandling = MissingMemberHandling.Error` passed in, the same call throws a `JsonSerializationException` naming the missing member. Without settings it still yields `Id == 1`.

The header comment says two helpers parse JSON with Newtonsoft. It needs a phrase saying the settings can now come from the caller, otherwise it undersells the helpers. The flag-check and status-code helpers are unrelated and stay exactly as they are.

Tests should pin down three things. The parameterless overloads still parse a plain body the same way and still close or rewind the stream as before. In particular, after `DeserializeAndRewind` with settings the stream position is back at zero, and a second read returns the same object. The snake_case and missing-member cases show the settings really reach the serializer. It is also worth one test that passing null explicitly matches the overload without settings, since that is what the forwarders rely on.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the handlers and responses. Two of them read flags from the Polly context
  * attached to a request. One turns a non-success response into the exception
- * EnsureSuccessStatusCode would throw. Two parse JSON from HTTP content with Newtonsoft. The flag
+ * EnsureSuccessStatusCode would throw. Two parse JSON from HTTP content with Newtonsoft, either with
+ * the library's plain defaults or with serializer settings supplied by the caller. The flag
  * checks only test whether a key is present, so a flag stored with the value false still counts as
  * set.
  */
@@ -44,25 +45,46 @@
             }
         }
 
-        public static async Task<T> Deserialize<T>(this HttpContent content)
+        public static Task<T> Deserialize<T>(this HttpContent content)
         {
-            return DeserializeJsonFromStream<T>(await content.ReadAsStreamAsync(), true);
+            return content.Deserialize<T>(null);
+        }
+
+        /// <summary>
+        /// Parses the content as JSON with a serializer built from <paramref name="settings"/>, so
+        /// callers can choose converters, naming, date handling or missing-member rules. A null
+        /// value gives the same plain defaults as the overload without settings.
+        /// </summary>
+        public static async Task<T> Deserialize<T>(this HttpContent content, JsonSerializerSettings settings)
+        {
+            return DeserializeJsonFromStream<T>(await content.ReadAsStreamAsync(), true, settings);
         }
         
         /// <summary>
         /// Leaves the stream open and seeks back to its start, so the same content can be read
-        /// again; this only works when the content stream is seekable.
+        /// again; this only works when the content stream is seekable. Uses the plain serializer
+        /// defaults.
         /// </summary>
-        public static async Task<T> DeserializeAndRewind<T>(this HttpContent content)
+        public static Task<T> DeserializeAndRewind<T>(this HttpContent content)
+        {
+            return content.DeserializeAndRewind<T>(null);
+        }
+
+        /// <summary>
+        /// Leaves the stream open and seeks back to its start, so the same content can be read
+        /// again; this only works when the content stream is seekable. The serializer is built from
+        /// <paramref name="settings"/>; a null value gives the plain defaults.
+        /// </summary>
+        public static async Task<T> DeserializeAndRewind<T>(this HttpContent content, JsonSerializerSettings settings)
         {
             var stream = await content.ReadAsStreamAsync();
-            var ret = DeserializeJsonFromStream<T>(stream, false);
+            var ret = DeserializeJsonFromStream<T>(stream, false, settings);
             stream.Seek(0, SeekOrigin.Begin);
 
             return ret;
         }
 
-        private static T DeserializeJsonFromStream<T>(this Stream stream, bool closeStream)
+        private static T DeserializeJsonFromStream<T>(this Stream stream, bool closeStream, JsonSerializerSettings settings)
         {
             if (stream == null || !stream.CanRead) return default(T);
 
@@ -70,7 +92,8 @@
             var jtr = new JsonTextReader(sr);
             try
             {
-                return new JsonSerializer().Deserialize<T>(jtr);
+                // Create(null) behaves like new JsonSerializer(); global DefaultSettings stay unused.
+                return JsonSerializer.Create(settings).Deserialize<T>(jtr);
             }
             finally
             {
